A proxy error today forces a choice. If we throw with an error type, the message is only the fixed text for that type, so details such as which host or port was refused are lost. If we throw with a custom message, ProxyError reports Unknown, and code that switches on the error type falls through. Handlers need to give a typed error plus a short detail. The detail should show up in the message and also be readable on its own. Existing throws and catches must behave exactly as now.

The exception has two separate ways to be built, and they do not mix. The typed constructors chain to the string constructor with `ProxyErrorToString(proxyError)`, which looks up `Messages.Message[proxyError]`, and then store the type in `exceptionType`. The string constructors pass the caller's text straight to `Exception` and leave `exceptionType` at its initializer value, `TcpProxyExceptionType.Unknown`. So a handler that knows both what went wrong and some specifics can keep only one of the two.

That matters because of how the exception is consumed. The configuration sheet switches on `ex.ProxyError`, and the tests assert on `error.ProxyError` as well. A handler that throws with a descriptive string to say which port or host was rejected takes the failure out of that switch, because it reports Unknown. A handler that throws typed gives the switch what it needs, but the user sees only the generic table text. Neither the SOCKS nor the HTTP CONNECT handlers can keep both pieces today.

What I want is a typed constructor that also takes a free-form detail, and a matching one that also takes an inner exception. The message should still start with the table text for the type, so existing wording stays recognisable and any localisation in the Messages table still applies. The detail should follow it. The raw detail should also be available on its own through a read-only property. Then UI code can show it separately without parsing the message.

The code suggests two other routes, and I reject both. One is to let the plain string constructor guess a type. That cannot work, because a string says nothing reliable about the type, and it would change what existing `new TcpProxyException(string)` callers get. The other is to make `ProxyError` settable after construction. That would make the exception mutable, and throw sites would need two statements. It would also be easy to forget the type and silently report Unknown again. Constructor overloads keep the type and the message fixed together at the point of the throw, which is how the typed constructors already work.

For composing the message I add a private static helper next to `ProxyErrorToString`. It reuses that method for the base text. When the detail is null or has zero length, it returns the base text unchanged. Otherwise it appends a space and the detail in parentheses. The empty case matters: passing an empty detail must give exactly the same message as the plain typed constructor, so a handler that forwards an optional detail does not end up with dangling empty brackets.

The new constructors chain the same way the existing typed ones do. The detail-only overload chains to `this(string)` with the composed message. The overload with an inner exception chains to `this(string, Exception)`. Both bodies then set `exceptionType` and the new `detail` field. I keep the field next to `exceptionType` and give the property the same style as `ProxyError`, a getter returning the field.

Overload resolution needs a check. There is already `TcpProxyException(TcpProxyExceptionType, Exception)`, and I add `TcpProxyException(TcpProxyExceptionType, string)`. Every existing two-argument call passes a variable typed as an exception, such as the `e` in the Socks4 handler's catch block, so it still binds to the Exception overload. Only a literal `null` as the second argument would become ambiguous. No current call does that, and a caller who wants no detail simply uses the one-argument typed constructor. The three-argument overload has no conflicting sibling.

Serialization is the part I am most careful with. `GetObjectData` writes only what the base class writes, and the deserialization constructor resets the type to Unknown. I leave that format alone: the serialized payload stays exactly as it is, so anything that reads or writes it today is unaffected. The base `Message` already carries the composed text, so the detail survives inside the message after a round trip. The separate `Detail` property comes back null, just as `ProxyError` comes back Unknown. I set `detail` to null explicitly in that constructor and reword its comment to say that neither the type nor the detail is written. Otherwise the comment would describe only half of what is lost.

I also add a remarks note to the plain string constructor. It says that this constructor leaves `ProxyError` as Unknown and points to the typed overloads that take a detail. The string constructor is the one that silently drops the type, so the note belongs there.

As an example, take a SOCKS4A handler that rejects a port. Today it can throw `new TcpProxyException(TcpProxyExceptionType.InvalidPort)`. That gives `ProxyError` equal to InvalidPort and a message that is just the table text for InvalidPort. The other option, `new TcpProxyException("port 0 is not allowed")`, gives `ProxyError` equal to Unknown and a message of "port 0 is not allowed". With the new overload, `new TcpProxyException(TcpProxyExceptionType.InvalidPort, "port 0")` gives `ProxyError` equal to InvalidPort, `Detail` equal to "port 0", and a message of the table text for InvalidPort followed by " (port 0)".

A second example covers the empty case. `new TcpProxyException(TcpProxyExceptionType.ReceiveFailed, "")` gives `ProxyError` equal to ReceiveFailed, `Detail` equal to the empty string, and a message identical to what `new TcpProxyException(TcpProxyExceptionType.ReceiveFailed)` produces today. A null detail behaves the same, except that `Detail` is null. The existing overloads keep their exact results. The one-argument typed constructor still produces the bare table text and Unknown is still the default, and their `Detail` is null because the field is never assigned on those paths.

Nothing else in this class needs to change. No caller has to be touched, because every existing constructor keeps its signature and behaviour. Handlers can switch to the detail overloads one at a time whenever they have something useful to add, such as the requested host name in an InvalidHost failure.

Tests should pin down several things. For each new overload, `ProxyError` equals the passed type and `Detail` equals the passed string. The message starts with the text the plain typed constructor gives for the same type and ends with the detail in parentheses. An empty or null detail leaves the message identical to the plain typed constructor's. The inner-exception overload keeps `InnerException` as the same instance. One more test should confirm that `new TcpProxyException(TcpProxyExceptionType.ConnectionFailed, e)`, with `e` declared as an exception, still binds to the inner-exception overload and sets `InnerException`, so the Socks4 handler's wrapping keeps working.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private TcpProxyExceptionType exceptionType = TcpProxyExceptionType.Unknown;
 
+		/// <summary>
+		/// Additional detail given when the exception was created, or null if none was given.
+		/// </summary>
+		private string detail;
+
 		#region Constructors...
 
 		/// <summary>
@@ -32,6 +37,11 @@
 		/// <param name="message">
 		/// The exception text.
 		/// </param>
+		/// <remarks>
+		/// This constructor leaves <see cref="ProxyError"/> as <see cref="TcpProxyExceptionType.Unknown"/>.
+		/// To keep the error type and still add specifics, use a constructor that takes a
+		/// <see cref="TcpProxyExceptionType"/> together with a detail string.
+		/// </remarks>
 		public TcpProxyException(string message) : base(message)
 		{
 		}
@@ -75,6 +85,44 @@
 		{
 			// Same as the typed constructor above, with the inner exception kept for the cause.
 			this.exceptionType = proxyError;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TcpProxyException"/> class.
+		/// </summary>
+		/// <param name="proxyError">
+		/// The error type.
+		/// </param>
+		/// <param name="detail">
+		/// Additional detail, such as the host or port involved. It is appended to the
+		/// message text of the error type; null or empty leaves that text unchanged.
+		/// </param>
+		public TcpProxyException(TcpProxyExceptionType proxyError, string detail) : this(ComposeMessage(proxyError, detail))
+		{
+			// The message already holds the type text and the detail; keep both for callers
+			// that branch on ProxyError or want the detail on its own.
+			this.exceptionType = proxyError;
+			this.detail = detail;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TcpProxyException"/> class.
+		/// </summary>
+		/// <param name="proxyError">
+		/// The error type.
+		/// </param>
+		/// <param name="detail">
+		/// Additional detail, such as the host or port involved. It is appended to the
+		/// message text of the error type; null or empty leaves that text unchanged.
+		/// </param>
+		/// <param name="innerException">
+		/// Inner exception
+		/// </param>
+		public TcpProxyException(TcpProxyExceptionType proxyError, string detail, Exception innerException) : this(ComposeMessage(proxyError, detail), innerException)
+		{
+			// Same as the detail constructor above, with the inner exception kept for the cause.
+			this.exceptionType = proxyError;
+			this.detail = detail;
 		}
 
 		/// <summary>
@@ -89,9 +137,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected TcpProxyException(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{ 
-			// GetObjectData writes no error type, so a deserialized instance always reports
-			// Unknown, whatever type it was thrown with.
+			// GetObjectData writes neither the error type nor the detail, so a deserialized
+			// instance always reports Unknown and a null Detail, whatever it was thrown with.
+			// Any detail given still survives inside the message text.
 			this.exceptionType = TcpProxyExceptionType.Unknown;
+			this.detail = null;
 		}
 	
 		#endregion
@@ -104,6 +154,14 @@
 		public TcpProxyExceptionType ProxyError
 		{
 			get { return this.exceptionType; }
+		}
+
+		/// <summary>
+		/// Gets the additional detail given when the exception was created, or null if none was given.
+		/// </summary>
+		public string Detail
+		{
+			get { return this.detail; }
 		}
 
 		/// <summary>
@@ -136,6 +194,31 @@
 			return Messages.Message[proxyError];
 		}
 
+		/// <summary>
+		/// Builds the message text for an error type followed by an optional detail.
+		/// </summary>
+		/// <param name="proxyError">
+		/// The error type.
+		/// </param>
+		/// <param name="detail">
+		/// Additional detail, or null.
+		/// </param>
+		/// <returns>
+		/// The message text for the error type, followed by the detail in parentheses when
+		/// the detail is neither null nor empty.
+		/// </returns>
+		private static string ComposeMessage(TcpProxyExceptionType proxyError, string detail)
+		{
+			string message = ProxyErrorToString(proxyError);
+
+			if (detail == null || detail.Length == 0)
+			{
+				return message;
+			}
+
+			return message + " (" + detail + ")";
+		}
+
 		#endregion
 	}
 }
